Inter-branch accounts can be given wrong numbers. When one branch gets accounts toward two different partners before the caller saves, both receive the same number, because only saved accounts count. Separately, if a branch's only account under the inter-branch prefix is numbered with the bare prefix, or with something that is not a plain number, the next account gets a number outside the prefix altogether. Each new account should get its own number within the branch, following the 1040100001, 1040100002 sequence, whether or not earlier ones are saved. Branches with ordinary saved numbers should continue exactly as they do today.

The next number comes from a query over the branch's accounts whose `Number` starts with `AccountsNumbers.InterBranchPrefix`. The results are parsed to `long`, the highest is taken and one is added. The class summary says that new accounts are only added to the context and that the caller saves them. Those two facts don't fit together: the query goes to the database, so an account that has been through `AddAsync` but not yet saved has no influence on the next number.

Take a branch with no inter-branch accounts that needs one toward a first partner and one toward a second within the same unit of work. For the first, the list is empty, `DefaultIfEmpty` supplies 1040100000 and the account becomes 1040100001. For the second, nothing has reached the database, the list is empty again, and the account is 1040100001 as well. A single pair of branches doesn't show this, since its two accounts belong to different owners. It takes a second partner for the same owner before the save. Depending on whether the database has a unique index on the number, which would have to be checked, the result is either a failed save or two accounts sharing a number.

The second weakness is in the same calculation. `DefaultIfEmpty` only helps when there are no rows at all. If the branch has one account numbered 10401, the bare prefix, the maximum is 10401 and the new account becomes 10402, which no longer starts with the prefix. The next query therefore doesn't find it once it is saved, and 10402 is handed out again. A value such as 10401-A fails `TryParse`, counts as 0 and yields the number 1. Both cases come from treating the starting point as a fallback for an empty list when it should be a lower bound.

For the unsaved accounts I read `_context.Accounts.Local` with the same owner and prefix conditions and join those numbers to the saved ones. A counter held in the resolver would be the obvious alternative, but the program both registers the resolver as a scoped service and has the unit of work build its own instance over its context. Two resolvers may then share one context, and each would count alone. The context is the one place that knows every pending account. Saving inside the resolver would also cure the duplicate, but it would break the promise that the caller decides when to save.

Accounts that are both saved and tracked turn up twice in the joined list. That is harmless, because only the maximum matters. The in-memory prefix test uses `StringComparison.Ordinal`, since account numbers are codes and culture should play no part in comparing them.

For the lower bound I append 1040100000 to the parsed numbers before taking the maximum. An empty list still gives 1040100001, a lone 10401 now gives 1040100001 in place of 10402, and 10401-A gives 1040100001 in place of 1. A branch whose highest saved number is 1040100007 still gets 1040100008. I considered ignoring every number that doesn't have exactly ten digits, but that would also change the outcome for a branch that already has longer numbers, and nothing here calls for that. Shorter numbers simply fall under the bound and stop steering the sequence.

The calculation now has two sources and a rule about its start, so I move it into its own method, `NextNumberAsync`, and the account constructor receives the finished string. The class summary also gains a remark that pending accounts hold their numbers. Two separate contexts working at the same moment can still arrive at the same number; reading the local entries can't prevent that, and I leave it alone.

A test should create accounts for one owner toward two partners without saving and expect 1040100001 and 1040100002. Others should seed a bare 10401 and a non-numeric number and expect 1040100001, and seed 1040100007 and expect 1040100008. One more should check that a pending account of another branch doesn't shift this branch's sequence.

@@ -11,6 +11,7 @@
 /// The inter-branch current accounts: each branch holds one account per partner branch (its
 /// DepartmentId is the branch, its PartnerDepartmentId the partner), numbered under the
 /// inter-branch prefix. New accounts are only added to the context; the caller saves them.
+/// Until then their numbers already count as taken.
 /// </summary>
 public class InterBranchAccountResolver : IInterBranchAccountResolver
 {
@@ -49,25 +50,45 @@
         var tree = await _context.AccountsTrees.FirstOrDefaultAsync(t => t.Number == AccountsNumbers.InterBranchPrefix, cancellationToken)
                    ?? await _context.AccountsTrees.FirstOrDefaultAsync(t => t.Number == AccountTreeNumbers.InterBranchAccounts, cancellationToken);
 
-        // The next number of the branch under the prefix: 1040100001, 1040100002, ...
-        var numbers = await _context.Accounts.IgnoreQueryFilters()
-            .Where(a => a.DepartmentId == ownerDepartmentId && a.Number.StartsWith(AccountsNumbers.InterBranchPrefix))
-            .Select(a => a.Number)
-            .ToListAsync(cancellationToken);
-        var lastNumber = numbers
-            .Select(n => long.TryParse(n, out var value) ? value : 0)
-            .DefaultIfEmpty(long.Parse(AccountsNumbers.InterBranchPrefix) * 100000)
-            .Max();
+        var number = await NextNumberAsync(ownerDepartmentId, cancellationToken);
 
         var currency = await _context.Currencies
             .OrderBy(c => c.IsDeleted)
             .FirstOrDefaultAsync(c => c.Code == Titles.DenarCode, cancellationToken);
 
-        var account = new Account($"{Titles.InterBranch} - {partner.Name}", (lastNumber + 1).ToString(),
+        var account = new Account($"{Titles.InterBranch} - {partner.Name}", number,
             AccountType.InterBranch, true, tree!, Guid.Empty, currency);
         account.SetDepartmentId(ownerDepartmentId);
         account.SetPartnerDepartmentId(partnerDepartmentId);
         await _context.Accounts.AddAsync(account, cancellationToken);
         return account;
     }
+
+    /// <summary>
+    /// The next number of the branch under the prefix: 1040100001, 1040100002, ...
+    /// Accounts that still wait in the context for the caller's save are counted too.
+    /// </summary>
+    private async Task<string> NextNumberAsync(Guid ownerDepartmentId, CancellationToken cancellationToken)
+    {
+        var saved = await _context.Accounts.IgnoreQueryFilters()
+            .Where(a => a.DepartmentId == ownerDepartmentId && a.Number.StartsWith(AccountsNumbers.InterBranchPrefix))
+            .Select(a => a.Number)
+            .ToListAsync(cancellationToken);
+
+        var tracked = _context.Accounts.Local
+            .Where(a => a.DepartmentId == ownerDepartmentId
+                        && a.Number.StartsWith(AccountsNumbers.InterBranchPrefix, StringComparison.Ordinal))
+            .Select(a => a.Number);
+
+        // The sequence starts right after this value. A lower number, such as the bare prefix,
+        // or one that is not plain digits does not pull the next number out of the prefix.
+        var sequenceStart = long.Parse(AccountsNumbers.InterBranchPrefix) * 100000;
+        var lastNumber = saved
+            .Concat(tracked)
+            .Select(n => long.TryParse(n, out var value) ? value : 0)
+            .Append(sequenceStart)
+            .Max();
+
+        return (lastNumber + 1).ToString();
+    }
 }
